The column name in the tree list header verification steps depends on which step is created. The column index and column width steps can keep stray blanks around the name, for example when a non-breaking space follows the caption. The sort order step shows a raw "&nbsp;" inside the name, and it cannot be created at all for a header cell without child elements. All three steps should give the same clean, readable name for the same header cell, so that test authors can recognise the column. Creating a step without a header element must keep working.

The file defines three verification steps for a tree list header cell, and each constructor reads a column name from the header element. The file's opening comment says this name is used only in the step's text, so a wrong name does not make a check compare the wrong value. It does make the step harder to read, and in one case it stops the step from being built at all.

The index and width constructors do the same thing: they take the InnerText of the whole cell and replace every "&nbsp;" with a space. Nothing tidies the result afterwards. If the markup puts a non-breaking space after the caption, perhaps to separate it from a sort image, that space becomes a trailing blank in the name. Line breaks and indentation in the markup also survive if InnerText carries them.

The sort order constructor goes its own way. It reads headerCell.ChildNodes[0].InnerText, with no replacement, so an encoded space inside the caption stays in the name as literal text. It also assumes there is a first child. For a header cell with an empty child collection, the indexer throws inside the constructor, and the user gets no step, all for a piece of descriptive text. A plain caption that is not wrapped in a link is a likely way to get there, although whether the object model counts bare text as a child node still has to be checked.

Take a cell whose inner text is "Unit&nbsp;Price&nbsp;" and whose first child holds "Unit&nbsp;Price". Today the index and width steps store "Unit Price " with a blank at the end, while the sort order step stores "Unit&nbsp;Price". That is two spellings for one column, neither of them what the user sees on the page. With one shared reading, all three store "Unit Price".

The cause is that the reading is written out three times and has drifted apart, so I want it in one place. I add a small internal static class, TreeListColumnNameReader, with a single Read method, and let each constructor assign its result to name. Patching only the sort order constructor would remove the exception and the raw entity, but it would leave the trailing blank in the other two and keep three places that can drift again. A shared base class is not a good fit either, because the index and width steps derive from NumberComparerVerificationDescriptor and the sort order step from IsOrIsNotVerificationDescriptor.

For the source of the text I choose the whole cell over the first child. Two of the three constructors already do that, and it needs no assumption about how the cell is built. The price is that the sort order name changes when a cell holds further text outside its first child: a cell with "Price" in a link followed by the text "USD" gives "Price" today and would give "Price USD" if InnerText separates the two with a blank. I accept this, since the index and width steps already include that text and the aim is that the same column reads the same everywhere.

For the cleanup, Read first turns "&nbsp;" into a space, as the present code does, and then splits on white space, drops the empty pieces and joins the words with single spaces. Passing a null separator array to Split makes it use the standard white space characters, which include the already decoded non-breaking space. So it does not matter which of the two forms InnerText returns. A plain Trim would fix the ends but would leave a line break in the middle of a wrapped caption. Runs of blanks inside a caption shrink to one, which is how a browser normally shows ordinary spaces anyway.

There are two edge cases to settle. A null header element is allowed today in all three constructors and leaves the name null, so Read returns null for it and that behaviour stays. A cell that holds only "&nbsp;" gives a single blank today in the index and width steps and becomes an empty string. Other entities such as "&amp;" are not handled today, and I leave them alone because decoding them is a separate question.

The constructor signatures stay as they are, which matters because the three quick tasks each create their step from the control element and an index, a sort order or a width. The assignment of that value and the TargetsCustomControlTypes registration after it are untouched. Steps that are already saved probably keep the name they were stored with, since only the constructors taking a header element read the cell. The comments that describe the old reading go with it, and the file's opening comment says who reads the name now.

A test should build all three steps from the same header element and check that ColumnName is equal across them. Useful inputs are "Unit&nbsp;Price&nbsp;", a caption broken over two lines, a cell with no child elements for the sort order step, a cell with only "&nbsp;", and a null element, which must still give a null name.

@@ -1,7 +1,8 @@
 /*
  * Defines three verification steps for a tree list header cell: column index, column sort order
  * and column width. Each is built from a header element, keeps a column name used only in its
- * text, and maps its control name to TreeListHeaderCell. ExtractData reads the live value from the
+ * text and read by TreeListColumnNameReader in the same way for all three, and maps its control
+ * name to TreeListHeaderCell. ExtractData reads the live value from the
  * cell into the DescriptorValueStore under a key, and Verify reads back that same key and compares
  * it with the expected value. Index and width take their expected value through BindData and
  * compare as numbers, while sort order compares enum names as strings. ToCode emits code for the
@@ -23,6 +24,32 @@
 namespace Telerik.WebAii.Design.Translators.Html.TreeList
 {
     /// <summary>
+    /// Reads the column name for the step texts from a header cell, so that every descriptor in
+    /// this file stores the same name for the same cell.
+    /// </summary>
+    internal static class TreeListColumnNameReader
+    {
+        /// <summary>
+        /// Returns the text of the whole cell with single spaces between the words and none at
+        /// the ends. Returns null for a null headerCell.
+        /// </summary>
+        internal static string Read(Element headerCell)
+        {
+            if (headerCell == null)
+            {
+                return null;
+            }
+
+            string text = headerCell.InnerText.Replace("&nbsp;", " ");
+
+            // A null separator splits on all white space, including line breaks from the markup
+            // and non-breaking spaces that are already decoded.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+    }
+
+    /// <summary>
     /// Verifies a header cell's ColumnIndex with the numeric comparison of
     /// NumberComparerVerificationDescriptor.
     /// </summary>
@@ -49,14 +76,8 @@
         {
 
             // A null headerCell is allowed; ColumnName then stays null and appears empty in
-            // Description. Example: inner text "Unit&nbsp;Price" is stored as "Unit Price".
-            if (headerCell != null)
-            {
-
-                name = headerCell.InnerText.Replace("&nbsp;", " ");
-                
-
-            }
+            // Description. Example: inner text "Unit&nbsp;Price&nbsp;" is stored as "Unit Price".
+            name = TreeListColumnNameReader.Read(headerCell);
 
             this.index = index;
 
@@ -207,12 +228,8 @@
         public TreeListColumnSortOrderVerificationDescriptor(Element headerCell, TreeListColumnSortOrderType order)
             : base("TreeListColumn", headerCell)
         {
-            if (headerCell != null)
-            {
-                // The name comes from the first child's inner text, not from the whole cell's text
-                // with &nbsp; replaced as in the other two descriptors.
-                name = headerCell.ChildNodes[0].InnerText;
-            }
+            // Read from the whole cell, so a header cell without child elements works too.
+            name = TreeListColumnNameReader.Read(headerCell);
 
             this.order = order;
             this.TargetsCustomControlTypes.Add(this.ControlName, typeof(TreeListHeaderCell));
@@ -357,14 +374,9 @@
             : base("TreeListColumn", headerCell)
         {
 
-            if (headerCell != null)
-            {
-
-                // Example: inner text "Unit&nbsp;Price" is stored as "Unit Price"; a null
-                // headerCell leaves the name null.
-                name = headerCell.InnerText.Replace("&nbsp;", " ");
-
-            }
+            // Example: inner text "Unit&nbsp;Price&nbsp;" is stored as "Unit Price"; a null
+            // headerCell leaves the name null.
+            name = TreeListColumnNameReader.Read(headerCell);
 
             this.width = width;
 
